The per-character loop in ImageNumber is harder to follow than it needs to be. It cuts each character out with `Substring(n, 1)`. It clones a digit by copying the GameObject and then fetching its Image again. The sprite assignment is written twice, once for existing children and once for clones. I'd like the loop rewritten in plainer modern C#, with the same behaviour: same sprite names looked up, same children shown and cloned, same logging. That way the next person changing how digits are drawn only has to read the logic once.

ShowNumber walks through text one position at a time. For each position it calls `text.Substring(n, 1)` to get a one-character string. It stores that string in numList and appends it to spriteName for the atlas lookup. It then branches on whether an existing child exists at that index. If one does, it activates the child, assigns the sprite and logs it. If not, it instantiates `ImageList[0].gameObject` under the transform, calls `GetComponent<Image>()` on the copy and assigns the sprite there.

None of this is wrong, but it reads awkwardly. `Substring(n, 1)` allocates a string just to get one character, and it hides the fact that the loop handles single characters. Indexing the string with `text[n]` says that directly. Cloning the GameObject and then searching for the Image again is a roundabout form of something Unity supports in one step: `Instantiate` on a component clones the whole GameObject it sits on and returns the matching component on the copy. The `sprite = sp` assignment also appears in both branches, so anyone changing how a digit is drawn has to remember to touch it twice.

I want the loop to take the character as a char. I'll store its string form in numList so that field keeps holding the same strings as before. I'll build the sprite name from spriteName plus the char. String concatenation with a char produces the same text as concatenation with a one-character string, so with the default settings a '7' still looks up "commonnum_7". Surrogate pairs behave as before: Substring(n, 1) also returns half a pair, so indexing changes nothing there.

For the branch, I'll have both sides produce one Image local and assign the sprite once after the branch. The existing-child side keeps its `SetActive(true)` and its `Debug.Log(sp)`. The clone side becomes `Instantiate(ImageList[0], transform)`, which returns an Image. The clone path never logged before, so the log call stays inside the existing-child branch. Logging is unchanged: one line per character drawn into a child that already existed, and nothing for clones. The log call now runs just before the sprite assignment rather than just after it. It only prints sp, so the order makes no visible difference.

I considered turning ImageList into a List and adding clones to it, so the "extra characters" path would go through the same storage. That would change which exception is thrown when there are no children and text is non-empty. A List indexer throws ArgumentOutOfRangeException, while the array throws IndexOutOfRangeException. It also wouldn't change anything else observable, because ImageList is rebuilt from the children on every redraw anyway. Keeping the array and the `n < ImageList.Length` test keeps that edge case exactly as it is. I'm also leaving the hide-all loop at the top of the method alone. It already reads fine, and it isn't where the awkwardness lives.

Edge cases stay the same. With no children and a non-empty text, `ImageList[0]` still throws on the array, as the existing comment warns. If the first child has no Image, ImageList[0] is null. The old code would fail on `.gameObject`, and the new code fails when Instantiate receives null. Both stop at the first clone, and in both versions the existing-child path already fails earlier for index 0 with a null reference. The clone is parented with the same two-argument Instantiate overload, so it still keeps local placement. It also comes from a first child that was activated at n = 0, so it is active just as before. The comment above the branch stays true: clones are not added to ImageList, and the next redraw counts them as children. I'll adjust the sprite-name comment to show the character as a char, since that is what the code now appends.

Take text "12" with two children. Today Substring yields "1" and "2", the lookups are "commonnum_1" and "commonnum_2", both children are activated and assigned, and two log lines appear. Under the new loop the chars '1' and '2' produce the same two names, the same two activations and assignments, and the same two log lines. numList holds "1" and "2" in both versions.

Take text "305" with two children. Today the first two characters fill the existing children. The '5' goes through the clone path: the first child's GameObject is instantiated, GetComponent fetches its Image, and that Image receives "commonnum_5". Under the new loop the '5' instantiates the first child's Image directly and receives the same sprite. The result is a third active child, and on the next change of text childCount is 3, as before.

A test for this would set text on an object with two Image children and a stub atlas that records requested names. For "305" it should check that the requested names are commonnum_3, commonnum_0 and commonnum_5 in that order. It should also check that the child count becomes 3, that the third child carries the "5" sprite, and that only two log messages were emitted. A second run changing text to "7" should leave one active child and two inactive ones.

@@ -60,27 +60,28 @@
         numList = new string[text.Length];
         for (int n = 0; n < text.Length; n++)
         {
-            string s = text.Substring(n, 1);
+            char c = text[n];
 
-            numList[n] = s;
+            numList[n] = c.ToString();
 
-            // Each character picks its sprite by appending it to spriteName, so "7" looks up
+            // Each character picks its sprite by appending it to spriteName, so '7' looks up
             // "commonnum_7" with the default settings.
-            Sprite sp = numAtlas.getSprite(spriteName + s, "png");
+            Sprite sp = numAtlas.getSprite(spriteName + c, "png");
 
             // Extra characters clone the first child, which needs at least one child to exist;
             // clones are not added to ImageList but are counted as children on the next redraw.
-            if (n >= ImageList.Length)
+            Image img;
+            if (n < ImageList.Length)
             {
-                GameObject obj = Instantiate(ImageList[0].gameObject, transform);
-                obj.GetComponent<Image>().sprite = sp;
+                img = ImageList[n];
+                img.gameObject.SetActive(true);
+                Debug.Log(sp);
             }
             else
             {
-                ImageList[n].gameObject.SetActive(true);
-                ImageList[n].sprite = sp;
-                Debug.Log(sp);
+                img = Instantiate(ImageList[0], transform);
             }
+            img.sprite = sp;
         }
 
         NowValue = text;
